The card sprite lookups can only return the normal-size artwork: both always read from the Poker folder, although big card art also exists under PokerBig. UI code that needs a Sprite for an enlarged card therefore has to make do with the small picture. Callers should be able to ask either card sprite lookup, through a second true/false argument, for the big artwork. If there is no big sprite for a valid card, the normal one should come back, so the card does not go blank. Calls that pass only a card code must behave as they do now.

The header describes two folders of card art, Poker/ and PokerBig/, with asset names built from the rank and a per-block suffix. The two card lookups that return a Sprite, LoadCardSprite and GetCardSprite, know about only one of them. Each ends in a single Resources.Load on "Poker/" plus the rank and suffix, cast with as Sprite, and returns whatever that gives. The folder is a literal inside the method and the only parameter is the card code, so a caller has no way to reach PokerBig/ as a Sprite.

That matters because a Sprite and a Texture are not interchangeable in Unity UI. A component that takes a Sprite cannot be handed a Texture directly, so an enlarged card drawn that way either stretches the small picture or makes the caller build the asset path itself. The second option would spread the rank and suffix rules outside the class whose job is to hold them.

The need is therefore a choice of size on the sprite lookups. I give each of them a two-argument form that takes the card and a bool named big, and let the existing one-argument form call it with false. The header says each lookup appears twice under different names with the same body, so both names have to gain the option together. If only one did, that sentence would become false and the outcome would depend on which twin a caller happened to pick.

An optional parameter on the existing methods would be shorter, but it changes their signature. Code that passes the method as a delegate taking an int and returning a Sprite would stop compiling, and anything already built against the one-argument form would no longer find it. A real overload keeps that form in place. The one thing an overload can disturb is a lookup of the method by name alone through reflection, which would then find two candidates; I think that is unlikely for a static helper like this, but it is worth a quick search.

I also consider building a Sprite at run time from the big texture. That would create a new object on each call, and somebody would have to own and destroy it, whereas everything here simply returns what Resources.Load hands back. Asking Resources.Load for the Sprite type under the other folder fits the existing pattern and leaves asset lifetime as it is.

The awkward case is a big asset that is not there as a Sprite. The as cast then yields null, and art in PokerBig/ may well be imported as plain textures, which I cannot settle from the code and which still has to be checked in the project. Returning null would turn a card that displays today into an empty image the moment a caller opts in. So a request for the big art that finds nothing goes on to load the normal sprite. The price is that a missing big asset shows up as a smaller picture and not as an obvious gap, so the behaviour is stated in the comments on both methods and in the header.

The control flow for this is small. The local sprite already starts as null, so the big load runs only when the flag is set, and the existing load runs whenever sprite is still null. With the flag off, the first step is skipped and the second always runs, which is exactly the single load made at present. With the flag on, a successful big load means the Poker/ path is never touched.

Take card 27. It lies in the block 17–29, so its rank is 27 minus 16, or 11. At present LoadCardSprite(27) asks for Poker/11 followed by the block's suffix, and that is the only request possible. Afterwards LoadCardSprite(27) makes the same request, while LoadCardSprite(27, true) first asks for PokerBig/11 with that suffix and tries the Poker/ path only if that comes back null. Card 45 works the same way through GetCardSprite: the rank is 13, and passing true tries PokerBig/13 plus its suffix first.

Codes outside the four blocks, such as 0, keep their outcome. The early return of null sits above the load in the method body, so it applies whichever size is asked for. The fallback is reached only after that point and cannot turn an invalid code into a picture.

A test should pin down that the one-argument and false forms return the same asset for a card in each block, that true returns the PokerBig/ sprite where one exists, and that true returns the Poker/ sprite where it does not. It should also check that 0 gives null with either flag value, and that both names agree throughout. These checks need known assets under Resources, so they probably belong in a play-mode or editor test with a few fixtures.

@@ -4,6 +4,9 @@
  * minus the block's offset of 0, 16, 32 or 48. Asset names join the rank with a per-block suffix
  * under Poker/ or PokerBig/, and suit icons come from Color/. Each lookup appears twice under
  * different names with the same body.
+ *
+ * The card sprite lookups also take a flag for the big artwork. With it set they try PokerBig/
+ * first and fall back to Poker/ when there is no big sprite for the card.
  */
 using Game5;
 using UnityEngine;
@@ -74,6 +77,16 @@
 
 	public static Sprite LoadCardSprite(int card)
 	{
+		return LoadCardSprite(card, false);
+	}
+
+	/// <summary>
+	/// Card sprite in either size: big asks for the PokerBig folder, otherwise Poker is used. A
+	/// valid card without a big sprite gives the Poker one. Codes outside the blocks return null
+	/// for both sizes.
+	/// </summary>
+	public static Sprite LoadCardSprite(int card, bool big)
+	{
 		Sprite sprite = null;
 		int num = 0;
 		string text = string.Empty;
@@ -101,8 +114,17 @@
 		{
 			return null;
 		}
-		// Same path as GetCardTexture, requested as a Sprite.
-		sprite = (Resources.Load("Poker/" + num + text, typeof(Sprite)) as Sprite);
+		// Same path as LoadBigCardTexture, requested as a Sprite.
+		if (big)
+		{
+			sprite = (Resources.Load("PokerBig/" + num + text, typeof(Sprite)) as Sprite);
+		}
+		// Same path as GetCardTexture, requested as a Sprite. Also reached when the big load found
+		// nothing, so that the card still shows.
+		if (sprite == null)
+		{
+			sprite = (Resources.Load("Poker/" + num + text, typeof(Sprite)) as Sprite);
+		}
 		return sprite;
 	}
 
@@ -177,6 +199,15 @@
 
 	public static Sprite GetCardSprite(int card)
 	{
+		return GetCardSprite(card, false);
+	}
+
+	/// <summary>
+	/// Same as LoadCardSprite with the same arguments, including the fall back to Poker when
+	/// there is no big sprite.
+	/// </summary>
+	public static Sprite GetCardSprite(int card, bool big)
+	{
 		Sprite sprite = null;
 		int num = 0;
 		string text = string.Empty;
@@ -204,7 +235,15 @@
 		{
 			return null;
 		}
-		sprite = (Resources.Load("Poker/" + num + text, typeof(Sprite)) as Sprite);
+		if (big)
+		{
+			sprite = (Resources.Load("PokerBig/" + num + text, typeof(Sprite)) as Sprite);
+		}
+		// Normal size, or no big sprite for this card.
+		if (sprite == null)
+		{
+			sprite = (Resources.Load("Poker/" + num + text, typeof(Sprite)) as Sprite);
+		}
 		return sprite;
 	}
 
